A frequency point query counts as Success as soon as the result byte is 0, even when the reply carries no point bytes and freqPoint is null. Code that needs those bytes must check their number itself after a status that said all was well.

Let a caller state, when creating the query, the fewest point bytes it accepts. A zero-result reply with fewer should then be Failed, and the caller should be able to tell that from a refusal by the reader. The number of point bytes should be readable directly. A negative minimum is rejected as out of range. Queries created without a minimum must behave as today.

The status getter decides between three outcomes. With no stored reply it returns Timeout. Otherwise it returns Success when ReceivedMessage is not null and its ConfigResult is 0, and Failed in every other case. Nothing in that condition looks at what follows the result byte, although the bytes after it are the whole reason for sending this query. The freqPoint getter knows about the gap, since it returns null when the payload is no longer than one byte, but that knowledge never reaches the status.

Take a payload holding the single byte 0x00. Under the present lines the status is Success and freqPoint is null, so a caller that trusts the status and then reads freqPoint.Length fails with a null reference. A payload of 0x00, 0x05 instead of the two point bytes a caller counts on is also Success, with an array of one byte. Both replies may be perfectly legitimate for some readers, and this class has no means of knowing how many bytes a given caller expects. The need is therefore for the caller to say so.

I don't want to tighten the rule for everyone. Turning a bare zero result into Failed would change what existing code gets, and a reader with nothing configured might well answer that way. An optional minimum given at construction keeps the default rule intact: the field is 0 when it is not set, and a length is never below 0, so the extra comparison always holds. The parameterless constructor has to stay public as it is, because the program registers this message by the name GetFreqPoint with the code 0x1202, and an instance is probably created from that name without arguments.

A minimum suits the data better than an exact count. The comment in freqPoint only promises raw bytes after the result byte, and says nothing of how many bytes make up one point. So I count bytes, describe them as bytes, and make no claim about points. A caller that needs an exact number can still compare the length afterwards, while a caller that merely needs something to work with passes 1.

Folding the short reply into Failed loses a distinction, though. A nonzero result means the reader turned the query down, whereas a short reply means it agreed but sent too little, and a caller may want to retry one and give up on the other. Adding a value to MsgStatusCode would reach well beyond this class and could upset code that switches on it. A separate boolean on the message is enough: it is true only when a payload exists, its result is 0, and it has fewer bytes than the minimum. It has to return false when rxData is null, because that case is a timeout and there is nothing to decode.

The byte count deserves to be a property of the received info. The status, the new boolean and freqPoint all depend on the same boundary, and writing the subtraction in three places invites an off-by-one. It yields the payload length minus one when the payload is longer than one byte, and 0 otherwise, so an empty payload gives 0 and not -1. The freqPoint getter then allocates from that number and copies exactly as now, still returning null when there is nothing to copy. Reading the count also spares callers a copied array when they only want its size.

With a minimum of 2, the payload 0x00 has length 0, so the status becomes Failed and the short-reply flag is true. The payload 0x00, 0x05, 0x0A has length 2, so it is Success, the flag is false and freqPoint holds 0x05, 0x0A. The payload 0x01 is Failed as before, with the flag false, because the result itself is the reason. An empty payload can't be Success under any minimum of 1 or more, whatever its result reads as, since its length is 0.

A negative minimum has no meaning and would silently act like no check at all, so the new constructor throws ArgumentOutOfRangeException for it; zero is accepted and equals the default. In the status getter I also read ReceivedMessage once into a local, so that the null check, the result and the length all refer to the same decoded object. The setter stays as it is.

Tests should pin the boundary on both sides: with a minimum of 2, one point byte fails and two succeed. They should also fix that a query without a minimum still reports Success for the lone 0x00, that a nonzero result never raises the flag, that a missing reply is still Timeout with the flag false, and that -1 is rejected. The opening comment of the file needs a sentence too, since a zero result no longer guarantees Success once a minimum is set.

@@ -1,6 +1,7 @@
 /*
  * Interprets a reply whose payload is a result byte followed by raw bytes. A result of 0 means
- * Success, and the bytes after it are returned through freqPoint.
+ * Success, and the bytes after it are returned through freqPoint. A caller may ask for a least
+ * number of those bytes; a reply with result 0 but fewer bytes is then Failed.
  */
 using System;
 using ReaderAPI.Core;
@@ -9,10 +10,24 @@
 {
     class GetFreqPoint: BaseMessage
     {
+        // Fewest bytes after the result byte that count as Success; 0 accepts any number.
+        private readonly int minPointBytes;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public GetFreqPoint() { }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="minPointBytes">Fewest bytes wanted after the result byte, 0 for no minimum</param>
+        public GetFreqPoint(int minPointBytes)
+        {
+            if (minPointBytes < 0)
+                throw new ArgumentOutOfRangeException("minPointBytes");
+            this.minPointBytes = minPointBytes;
+        }
 
         public override MsgStatusCode StatusCode
         {
@@ -22,7 +37,9 @@
                 if (rxData == null)
                     return MsgStatusCode.Timeout;
                 // ReceivedMessage is null for a reply too short to hold a payload; that is Failed.
-                if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0)
+                // So is a reply with fewer point bytes than the caller asked for.
+                ReceivedInfo info = ReceivedMessage;
+                if (info != null && info.ConfigResult == 0 && info.FreqPointLength >= minPointBytes)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
@@ -30,6 +47,21 @@
 
             }
             set { statusCode = value; }
+        }
+
+        /// <summary>
+        /// True when the reader answered with result 0 but sent fewer point bytes than asked for.
+        /// False for a timeout and for a nonzero result.
+        /// </summary>
+        public bool IsFreqPointShort
+        {
+            get
+            {
+                if (rxData == null)
+                    return false;
+                ReceivedInfo info = ReceivedMessage;
+                return info != null && info.ConfigResult == 0 && info.FreqPointLength < minPointBytes;
+            }
         }
 
         /// <summary>
@@ -67,16 +99,29 @@
                 }
             }
 
+            /// <summary>
+            /// Number of bytes after the result byte
+            /// </summary>
+            public int FreqPointLength
+            {
+                get
+                {
+                    // 0 both for a lone result byte and for an empty payload.
+                    return buff.Length > 1 ? buff.Length - 1 : 0;
+                }
+            }
+
             public byte[] freqPoint
             {
                 get
                 {
                     byte[] value = null;
-                    if (buff.Length > 1)
+                    int length = FreqPointLength;
+                    if (length > 0)
                     {
                         // Copies all bytes after the result byte; a 3-byte payload gives 2. With
                         // only the result byte present, freqPoint is null.
-                        value = new byte[buff.Length - 1];
+                        value = new byte[length];
                         Array.Copy(buff, 1, value, 0, value.Length);
                     }
                     return value;
